The battle zone panel draws every page's star row from the player's own star count. Once a player holds more than seven stars, every page collapses to a single icon, and the number beside it always reads 1.

Each page should show the stars earned in its own zone: all for an earlier zone, the player's count for their own, none for a later one. Only a page with more than seven earned stars should collapse, showing the real count. A row must fit the available slots, with earned stars still lit. A page without zone data should show no count.

The panel pages through zones, but the star row is only half aware of which page it is on. SetData passes _currentBattleLevelStarNum to SetBattleLevel for every page, and that field is filled from cfg.star of the player's own level. So the starNum inside the method describes the player's zone even when level names a different one.

The lighting rule does take the page into account: it lights every slot of an earlier zone, the last starNum slots of the player's own, and nothing for a later one. The decision to collapse the row does not. Both root.SetActive(starNum > 7) and the branch that sets lastingTime to 1 look at starNum alone, so they give the same answer on every page.

Take a player in zone 3 with 12 stars, where zone 1 has a starMax of 3 and zone 4 a starMax of 5. Today page 1 shows the text root, the number 1 and one lit icon, and page 4 shows the text root, the number 1 and one unlit icon. Neither says anything true about the zone being viewed. Someone browsing ahead cannot even learn how many stars the next zone takes.

The player's own page is wrong as well. In the collapsed branch lastingTime is set to 1 and then that same variable is written to the label, so 12 stars read as 1. The variable is really the number of icons to draw, and it has been reused as the number to print. A collapsed row exists to replace icons with a count, so the count has to be the stars.

The common cause is that the method never works out how many stars belong to the page. I want that as one explicit value: starMax for a zone before the player's, the passed count for the player's own, zero for a later one. Collapse, label, slot count and lighting can then all follow from it, and the separate comparisons against _currentBattleLevel inside the loop are no longer needed.

The other option is to have SetData choose the count and pass it in. That looks smaller, but SetBattleLevel is public and its starNum is documented as the player's own count. Changing what the argument means could break a caller elsewhere without any compile error. Keeping the signature and the meaning, and deriving the page's count inside, is the safer choice. The player info page opens this panel with only a battle level, and that call is unaffected.

With the new rule the 12-star player gets three lit stars and no number on page 1, one lit icon with 12 beside it on page 3, and five unlit stars with no number on page 4. I am assuming the panel has at least five slot icons here, which is probably true of the prefab.

The lighting test becomes i >= slotCount - earned. For a completed zone the earned count is at least the number of slots, so the threshold is zero or below and everything lights. For a later zone the threshold equals slotCount and no visible slot lights. For the player's own zone with 5 slots and 2 stars it is 3, so slots 3 and 4 light, as they do now. I compare against the slot count where the present line uses posList.Length; GameConst.culcPos probably returns one position per slot, which makes the two equal, and that is worth checking.

There is a second fault in the same arithmetic. The loop runs over icons, but the positions are laid out for cfg.starMax, and nothing here ties the two together. Suppose a zone has a starMax of 10, the panel has 7 slot icons and the player holds 2 stars. The threshold is then 8, the loop stops at index 6, and the player sees seven unlit stars pushed off centre.

Capping the row at icons.Length fixes both symptoms. In that example the row has 7 slots, the threshold becomes 5, and slots 5 and 6 light. Whether any zone is configured that large still has to be checked, but the cap costs nothing when starMax already fits, because the smaller of the two values is then starMax itself.

One consequence deserves a deliberate decision. A completed zone whose starMax is above 7 collapses to one lit icon with its starMax beside it, even for a player with few stars in a later zone, where today it draws as many icons as it can. I think that is right: the limit of seven is about how many earned stars the row can reasonably show, and it should not depend on who earned them. A later zone has zero earned stars, so it never collapses.

The unknown zone case also needs care, because the root is toggled before the null check today. The page's count now needs the config entry, so the toggle has to follow the lookup. If I only moved it, a number left by a previous page would stay on screen when the lookup returns null. I hide the root explicitly in that branch, since there is no zone to count for. The method still returns early there without touching the icon, the slots or the name.

For structure I prefer small private helpers over a longer method: one for the earned count, one for the number of slots, one for the count label and one for drawing the row. The limit of 7 and the spacing of 40 get names, since the limit is needed in two of those helpers. Several comments describe the old behaviour, including the summary that says starNum decides the collapse for every page, and they have to change with the code.

Tests should fix the player's zone and walk the pages on either side of it with a count above seven, checking the root, the label and the lit slots each time. The boundary matters too: exactly 7 stars on the player's own page keeps a row of icons, while 8 collapses and reads 8. I would add the oversized zone with 2 stars, a completed zone with a starMax above seven, and a page with no config entry reached after a collapsed one. A player's own zone with few stars should look the same as before.

@@ -3,7 +3,9 @@
  * entry with left and right arrows. onShow finds the level's zone by matching config names. It
  * stores that zone both as the player's own zone and as the page now shown; the arrows then move
  * only the shown page. Each page change runs SetData and then SetBtns, which redraw the title,
- * icon, star row and name, and hide whichever arrow sits at an end of the range.
+ * icon, star row and name, and hide whichever arrow sits at an end of the range. The star row
+ * shows the stars earned in the shown zone: all of them for an earlier zone, the player's count
+ * for the player's own zone, and none for a later zone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 
 public class BattleLevelInfoPanel : View
 {
+
+    /// <summary>
+    /// Most earned stars drawn as separate icons. Above this the row becomes one icon and a count.
+    /// </summary>
+    private const int MaxStarIcons = 7;
+    /// <summary>
+    /// Distance between neighbouring star slots.
+    /// </summary>
+    private const int StarSpacing = 40;
 
     #region 组件
     private GameObject m_gBgImage;
@@ -29,7 +40,7 @@
     private int _level;
     /// <summary>
     /// 1-based index of the zone the shown level belongs to. It is fixed for each show and decides
-    /// which pages count as reached.
+    /// which pages count as completed, as the player's own, or as not reached yet.
     /// </summary>
     private int _currentBattleLevel;
 	/// <summary>
@@ -38,6 +49,9 @@
 	/// </summary>
 	private int _currentLevel;
     private int _levelMax;
+    /// <summary>
+    /// Stars the player holds in the zone _currentBattleLevel. It says nothing about other zones.
+    /// </summary>
     private int _currentBattleLevelStarNum;
     private List<BattleLevelCfg> _battleLevelCfgList;
     
@@ -63,7 +77,7 @@
 
         //认定的选中
         LevelCfg cfg = LevelCfg.Get(_level);
-        //当前战场等级的星
+        //当前战场等级的星（只属于玩家自己的战区）
         _currentBattleLevelStarNum = cfg.star;
         //当前战区
         for (int i=0;i < _battleLevelCfgList.Count; i++)
@@ -124,56 +138,97 @@
         // for any other page.
         View.SetLabelText(txt_title, Utils.GetString(_currentBattleLevel == _currentLevel ? 169 : 170));
         //战区
+        // The player's own star count is passed for every page; SetBattleLevel works out what the
+        // shown zone has earned from it.
         SetBattleLevel(_currentLevel, _currentBattleLevelStarNum, txt_battle_level, m_battle_level_root, m_battle_icon, m_battle_level_text_root, txt_battle_level_name);
     }
     
     /// <summary>
-    /// starNum is always the star count of the player's own level, even when another page is shown.
-    /// Above 7 stars the row collapses to one icon and the extra text root is shown; otherwise the
-    /// row has cfg.starMax slots, placed by GameConst.culcPos with spacing 40. A slot's fill child
-    /// is lit for every slot of an earlier zone. In the player's own zone only the last starNum
-    /// slots are lit: with 5 positions and starNum 2, slots 3 and 4. Later zones stay unlit.
+    /// Draws one zone: icon, star row, star count and name. starNum is always the star count of the
+    /// player's own level, even when another page is shown; the stars drawn are those earned in the
+    /// zone given by level (see GetEarnedStars). With more than MaxStarIcons earned stars the row
+    /// collapses to one icon and root shows the count; otherwise root is hidden and the row has one
+    /// slot per star of the zone, as far as icons has room.
     /// </summary>
     public void SetBattleLevel(int level,int starNum, GameObject levelTxt, GameObject[] icons, GameObject icon, GameObject root, GameObject levelNameTxt)
     {
-        // This runs before the null check, so an unknown level still toggles the root.
-        root.SetActive(starNum > 7);
         BattleLevelCfg cfg = BattleLevelCfg.Get(level);
         if (cfg == null)
         {
+            // An unknown zone has no stars to count, so a count left by another page is hidden.
+            root.SetActive(false);
             return;
         }
 
         View.SetTexture(icon, "texture/" + cfg.icon);
-        int lastingTime;
-
-        if (starNum > 7)
-        {
-	        lastingTime = 1;
-            View.SetLabelText(levelTxt, lastingTime);
-        }
-        else
-        {
-	        lastingTime = cfg.starMax;
-        }
-
-        float[] posList = new float[] { };
-        posList = GameConst.culcPos(lastingTime, 40);
+
+        int earned = GetEarnedStars(level, starNum, cfg);
+        SetStarCount(earned, root, levelTxt);
+        SetStarRow(GetSlotCount(earned, cfg.starMax, icons.Length), earned, icons);
+        
+        if (levelNameTxt)
+        {
+            View.SetLabelText(levelNameTxt, cfg.name);
+        }
+    }
+    #endregion
+
+    #region 星星
+    /// <summary>
+    /// Stars earned in the given zone. A zone before the player's own is completed and counts its
+    /// full starMax, the player's own zone counts ownStarNum, and a later zone counts none.
+    /// </summary>
+    private int GetEarnedStars(int level, int ownStarNum, BattleLevelCfg cfg)
+    {
+        if (level < _currentBattleLevel)
+        {
+            return cfg.starMax;
+        }
+        return level == _currentBattleLevel ? ownStarNum : 0;
+    }
+
+    /// <summary>
+    /// Number of slots in the star row: one when the row is collapsed, otherwise one per star of
+    /// the zone, but never more than the capacity of the slot array.
+    /// </summary>
+    private int GetSlotCount(int earned, int starMax, int capacity)
+    {
+        if (earned > MaxStarIcons)
+        {
+            return 1;
+        }
+        return Mathf.Min(starMax, capacity);
+    }
+
+    /// <summary>
+    /// Shows the earned stars as a number when the row is collapsed, and hides the number otherwise.
+    /// </summary>
+    private void SetStarCount(int earned, GameObject root, GameObject levelTxt)
+    {
+        bool collapsed = earned > MaxStarIcons;
+        root.SetActive(collapsed);
+        if (collapsed)
+        {
+            View.SetLabelText(levelTxt, earned);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first slotCount icons, places them, and lights the fill child of the last earned
+    /// ones: with 5 slots and 2 earned stars, slots 3 and 4.
+    /// </summary>
+    private void SetStarRow(int slotCount, int earned, GameObject[] icons)
+    {
+        float[] posList = GameConst.culcPos(slotCount, StarSpacing);
         for (int i = 0; i < icons.Length; i++)
         {
-            icons[i].SetActive(i < lastingTime);
+            icons[i].SetActive(i < slotCount);
             // Slots beyond the returned positions are only toggled, never moved or filled.
             if (i < posList.Length)
             {
                 icons[i].transform.localPosition = new Vector3(posList[i], 0, 0);
-                icons[i].transform.GetChild(0).gameObject.SetActive(level < _currentBattleLevel
-                    || ((level == _currentBattleLevel) && !(i < posList.Length - starNum)));
+                icons[i].transform.GetChild(0).gameObject.SetActive(i >= slotCount - earned);
             }
-        }
-        
-        if (levelNameTxt)
-        {
-            View.SetLabelText(levelNameTxt, cfg.name);
         }
     }
     #endregion
@@ -186,7 +241,8 @@
     {
         base.Awake();
         // Widgets are taken from GameObjectData by position, so this order must match the prefab's
-        // list. Entry 2 supplies both the star slot array and its parent.
+        // list. Entry 2 supplies both the star slot array and its parent; the array's length caps
+        // how many slots the star row can show.
         GameObjectData data = this.gameObject.GetComponent<GameObjectData>();
         this.m_gBgImage = data.GameObjects[0].gameObject;
         this.m_battle_icon = data.GameObjects[1].gameObject;
